The bindable property boilerplate in DigitLabel is hard to read. Each BindableProperty.Create call passes its default value, binding mode, a bare null and the change callback by position. A reader has to count arguments to see that the null is the validation delegate and that OnPropertyChanged is the property-changed hook. The IsWarning and IsError declarations are also indented differently from the rest. The accessors call GetValue and SetValue through a `base.` qualifier, which suggests an override is being bypassed when there is none. The declarations should state their intent directly. Every default, binding mode and refresh behaviour must stay exactly as it is.

All ten bindable properties in this control are declared the same way. Each static field calls BindableProperty.Create with the property name, return type and declaring type. It then passes a default value, BindingMode.TwoWay, null and OnPropertyChanged, all by position. For FontSizeProperty that is 28.0, TwoWay, null, OnPropertyChanged. For ValueProperty it is -1.0, and for ShowHigherThanProperty it is double.MaxValue. Each matching CLR property reads through `(double)base.GetValue(...)` or the typed equivalent and writes through `base.SetValue(..., value)`.

Nothing in this is wrong at runtime, but it reads badly. The positional null sits in the validateValue slot. That is only clear if you remember the parameter order of BindableProperty.Create: propertyName, returnType, declaringType, defaultValue, defaultBindingMode, validateValue, propertyChanged. The callback that drives the whole control comes last. It is easy to miss that this callback, not validation, is what makes Refresh run. The doc comment on OnPropertyChanged says every property shares the callback, and the reader has to take that on trust.

The IsWarningProperty and IsErrorProperty declarations also indent their continuation lines much further than the other eight. That hints someone once aligned them by hand and nobody kept it up.

The `base.` prefix on GetValue and SetValue is the other awkward idiom. GetValue and SetValue are ordinary, non-virtual members inherited from BindableObject, and this class declares no members of those names. So an unqualified call binds to exactly the same methods. Writing `base.` tells a reader that a more derived version exists and is being skipped on purpose. That is not the case, and it makes the ten accessors look special when they are the standard pattern.

The clearer form keeps the first three arguments positional, because every Create call starts with them and nobody misreads them. I plan to pass the rest by name: `defaultValue:`, `defaultBindingMode:` and `propertyChanged:`. The explicit null disappears entirely, because validateValue already defaults to null in the method signature. Each declaration still fits in the same two lines it occupies today, and the continuation lines share one indentation again. The accessors become `GetValue(FontSizeProperty)` and `SetValue(FontSizeProperty, value)`, with the casts unchanged.

I considered factoring the ten calls into a small static helper that takes the name, type and default and fills in TwoWay and the callback. It would cut repetition, but it would hide the framework call behind a private indirection, and readers would have to open another method to learn the binding mode. It would also tie all ten properties to one binding mode, so any future property that wants OneWay would need another overload. Named arguments keep each declaration in the recognisable Xamarin.Forms shape and still make the intent explicit.

I also considered whether TwoWay is the right default for display-only values like Value or IsError. The callers only set them from code or bind them to view-model properties such as "Voltage", "Temperature" and "IsTemperatureError". A OneWay default would probably suit them better. But that changes how bindings behave, because a TwoWay binding can push writes back to the source, and that is not what this task is about. So `defaultBindingMode: BindingMode.TwoWay` stays on every property, now just visibly labelled.

One subtlety is the callback's name. BindableObject also has an instance method `OnPropertyChanged(string propertyName)`, and the static three-parameter OnPropertyChanged here shares that name. Today the method group in the seventh positional slot converts to BindingPropertyChangedDelegate by picking the overload whose signature matches, which is the static one. With `propertyChanged: OnPropertyChanged` the target parameter type is the same delegate type, so overload resolution picks the same static method. The shared refresh path stays intact.

Consider FontSizeProperty as an example. Under the present lines it is created with default 28.0, mode TwoWay, validation null and callback OnPropertyChanged. Under the new lines the same four values arrive, because the omitted validateValue defaults to null. BackgroundValueProperty likewise keeps 8.0, which with the "0" BackgroundFormat still renders as "8" once Refresh runs. The colour properties keep Color.FromRgba(55, 55, 55, 0.15) and Color.FromRgb(96, 220, 68) unchanged.

A second example runs through a setter. The callers assign `Value = 0` and `IsError = false`. Today the setter calls `base.SetValue(ValueProperty, 0.0)`, the value changes from -1.0, the callback fires and Refresh runs. Because ShowHigherThan is still double.MaxValue, the hiding rule is off and the label shows "0". With the unqualified SetValue the same inherited method runs, the same callback fires and the label shows the same "0". Setting IsError to false when it is already false raises no change notification in either version.

Nothing else has to move. The property names, the public static field names and their types are untouched, so `SetBinding(DigitLabel.ValueProperty, ...)` and the other binding calls compile and behave exactly as before. Creating a DigitLabel with `new DigitLabel()` still goes through the same constructor. The doc comments above FontSizeProperty, ValueProperty, ShowHigherThanProperty and BackgroundValueProperty describe defaults and behaviour that stay the same, so they remain true. The comment above OnPropertyChanged, that every property shares the callback, is still accurate and is now easier to check against the declarations.

A test should pin down what the refactor must not disturb. It should check each property's DefaultValue, so FontSizeProperty reports 28.0, ValueProperty -1.0, ShowHigherThanProperty double.MaxValue and BackgroundValueProperty 8.0. It should check that every property's DefaultBindingMode is TwoWay. It should also check that setting any single property on a freshly constructed label causes a refresh. For example, setting Value to 12 should leave the value label showing "12" and the background label showing "8". Setting IsError to true should then switch the value colour to the error red, unless high-contrast mode forces white.

@@ -73,62 +73,62 @@
 
         public double FontSize
         {
-            get => (double)base.GetValue(FontSizeProperty);
-            set => base.SetValue(FontSizeProperty, value);
+            get => (double)GetValue(FontSizeProperty);
+            set => SetValue(FontSizeProperty, value);
         }
 
         public double Value
         {
-            get => (double)base.GetValue(ValueProperty);
-            set => base.SetValue(ValueProperty, value);
+            get => (double)GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
         }
 
         public double ShowHigherThan
         {
-            get => (double)base.GetValue(ShowHigherThanProperty);
-            set => base.SetValue(ShowHigherThanProperty, value);
+            get => (double)GetValue(ShowHigherThanProperty);
+            set => SetValue(ShowHigherThanProperty, value);
         }
 
         public bool IsWarning
         {
-            get => (bool)base.GetValue(IsWarningProperty);
-            set => base.SetValue(IsWarningProperty, value);
+            get => (bool)GetValue(IsWarningProperty);
+            set => SetValue(IsWarningProperty, value);
         }
 
         public bool IsError
         {
-            get => (bool)base.GetValue(IsErrorProperty);
-            set => base.SetValue(IsErrorProperty, value);
+            get => (bool)GetValue(IsErrorProperty);
+            set => SetValue(IsErrorProperty, value);
         }
 
         public string BackgroundFormat
         {
-            get => (string)base.GetValue(BackgroundFormatProperty);
-            set => base.SetValue(BackgroundFormatProperty, value);
+            get => (string)GetValue(BackgroundFormatProperty);
+            set => SetValue(BackgroundFormatProperty, value);
         }
 
         public double BackgroundValue
         {
-            get => (double)base.GetValue(BackgroundValueProperty);
-            set => base.SetValue(BackgroundValueProperty, value);
+            get => (double)GetValue(BackgroundValueProperty);
+            set => SetValue(BackgroundValueProperty, value);
         }
 
         public string Format
         {
-            get => (string)base.GetValue(FormatProperty);
-            set => base.SetValue(FormatProperty, value);
+            get => (string)GetValue(FormatProperty);
+            set => SetValue(FormatProperty, value);
         }
 
         public Color BackgroundTextColor
         {
-            get => (Color)base.GetValue(BackgroundTextColorProperty);
-            set => base.SetValue(BackgroundTextColorProperty, value);
+            get => (Color)GetValue(BackgroundTextColorProperty);
+            set => SetValue(BackgroundTextColorProperty, value);
         }
 
         public Color TextColor
         {
-            get => (Color)base.GetValue(TextColorProperty);
-            set => base.SetValue(TextColorProperty, value);
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
         }
 
         /// <summary>
@@ -136,55 +136,55 @@
         /// labels whenever any property changes.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(DigitLabel), 28.0,
-                BindingMode.TwoWay, null, OnPropertyChanged);
+            BindableProperty.Create(nameof(FontSize), typeof(double), typeof(DigitLabel), defaultValue: 28.0,
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         /// <summary>
         /// The default ShowHigherThan does not hide this -1, so an unbound control shows "-1" once
         /// Refresh runs.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(double), typeof(DigitLabel), -1.0,
-                BindingMode.TwoWay, null, OnPropertyChanged);
+            BindableProperty.Create(nameof(Value), typeof(double), typeof(DigitLabel), defaultValue: -1.0,
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         /// <summary>
         /// double.MaxValue turns off the hiding rule in Refresh; any smaller value turns it on.
         /// </summary>
         public static readonly BindableProperty ShowHigherThanProperty =
-            BindableProperty.Create(nameof(ShowHigherThan), typeof(double), typeof(DigitLabel), double.MaxValue,
-                BindingMode.TwoWay, null, OnPropertyChanged);
+            BindableProperty.Create(nameof(ShowHigherThan), typeof(double), typeof(DigitLabel), defaultValue: double.MaxValue,
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         public static readonly BindableProperty IsWarningProperty =
-            BindableProperty.Create(nameof(IsWarning), typeof(bool), typeof(DigitLabel), false,
-                                        BindingMode.TwoWay, null, OnPropertyChanged);
+            BindableProperty.Create(nameof(IsWarning), typeof(bool), typeof(DigitLabel), defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         public static readonly BindableProperty IsErrorProperty =
-            BindableProperty.Create(nameof(IsError), typeof(bool), typeof(DigitLabel), false,
-                                        BindingMode.TwoWay, null, OnPropertyChanged);
+            BindableProperty.Create(nameof(IsError), typeof(bool), typeof(DigitLabel), defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         public static readonly BindableProperty BackgroundFormatProperty =
-            BindableProperty.Create(nameof(BackgroundFormat), typeof(string), typeof(DigitLabel), "0",
-                BindingMode.TwoWay, null, OnPropertyChanged);
+            BindableProperty.Create(nameof(BackgroundFormat), typeof(string), typeof(DigitLabel), defaultValue: "0",
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         /// <summary>
         /// With the default "0" format this renders as "8", the digit that lights every segment,
         /// used as the unlit backdrop.
         /// </summary>
         public static readonly BindableProperty BackgroundValueProperty =
-            BindableProperty.Create(nameof(BackgroundValue), typeof(double), typeof(DigitLabel), 8.0,
-                BindingMode.TwoWay, null, OnPropertyChanged);
+            BindableProperty.Create(nameof(BackgroundValue), typeof(double), typeof(DigitLabel), defaultValue: 8.0,
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         public static readonly BindableProperty FormatProperty =
-            BindableProperty.Create(nameof(Format), typeof(string), typeof(DigitLabel), "0",
-                BindingMode.TwoWay, null, OnPropertyChanged);
+            BindableProperty.Create(nameof(Format), typeof(string), typeof(DigitLabel), defaultValue: "0",
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         public static readonly BindableProperty BackgroundTextColorProperty =
-            BindableProperty.Create(nameof(BackgroundTextColor), typeof(Color), typeof(DigitLabel), Color.FromRgba(55, 55, 55, 0.15),
-                BindingMode.TwoWay, null, OnPropertyChanged);
+            BindableProperty.Create(nameof(BackgroundTextColor), typeof(Color), typeof(DigitLabel), defaultValue: Color.FromRgba(55, 55, 55, 0.15),
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DigitLabel), Color.FromRgb(96, 220, 68),
-                BindingMode.TwoWay, null, OnPropertyChanged);
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DigitLabel), defaultValue: Color.FromRgb(96, 220, 68),
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         /// <summary>
         /// Every property above shares this callback, so any change, even to one colour, re-runs
